A warranty card holds start and end dates for the warranty and for free service, plus a returned flag and date, but it cannot say whether a machine is covered on a given day. Anyone who needs that must compare nullable dates themselves, and it is easy to lose the last day or overlook a return. Let a card answer for either period on any day: not started, active, expired, returned, or unknown when the dates cannot settle it. Both boundary days count as covered, and time of day is ignored. Existing properties and stored data stay unchanged.

The card stores its two coverage periods as four nullable dates: WarrantyStartDate and WarrantyEndDate, then FreeServiceStartDate and FreeServiceEndDate. All are plain auto-properties, so the class hands the dates out and leaves their meaning to whoever reads them. The question a warranty card exists to answer, whether this machine is covered on this day, has no answer at the place where the dates live.

That gap matters because the comparison is less trivial than it looks. Each bound can be null, each DateTime can carry a time of day, and a returned machine has a separate flag and date that change the answer. A caller who writes day <= card.WarrantyEndDate gets false when the end is null, because lifted comparisons behave that way, and so reports a card with missing data as expired. I want one set of rules, kept beside the data.

Take a card whose warranty runs from 2023-03-01 to 2024-02-29, both stored at midnight, and a check made at 14:30 on 2024-02-29. Today the card yields only the two dates, and a direct comparison puts 14:30 after midnight, so the last day is lost. With the new method, both sides are cut to their date, the day is not later than the end, and the result is Active. For 2024-03-01 the same card gives Expired.

A plain bool would be the smallest answer, but it folds together cases a user would treat differently. A card with no dates needs its data completed, a period that has not begun needs patience, and an expired one needs a quote. I therefore prefer an enum with five values: Unknown, NotStarted, Active, Expired and Returned. Unknown comes first so that a default value never claims coverage.

I make these methods that take the day as an argument, not computed properties that read the clock. One reason is that a claim is judged by the day of the failure, which need not be today. The other is that cards are built from a transfer object in the data store and probably get serialised somewhere along the way. A public getter would be likely to appear in that output, while a method does not, so the shape of the data stays as it is.

The warranty and free service periods follow the same rules, so each public method only passes its own pair of dates to one private helper. Writing the comparison twice would invite the two to drift apart, for instance with one including its last day and the other not. I keep two named public methods instead of one with a selector argument, because there are exactly two periods and the names sit next to the properties they read.

Treating the end date as the last covered day is a choice I have to state, since the property comment only calls it the end date of the warranty. A date-only end is normally read as inclusive, and the opposite reading would take a day away from the customer. The enum comment on Active says that both boundary days are included, so the rule is visible to anyone using the result.

Missing bounds should not turn every answer into Unknown. If only the end is recorded and the day is past it, the period is over whatever the start was, so Expired is right. If only the start is recorded and the day is before it, NotStarted is equally certain. Only when the known bound does not settle the matter does the helper fall through to Unknown, and Active requires both dates.

Contradictory dates need their own check. Suppose the start is 2024-05-10 and the end is 2024-05-01. The day 2024-05-05 is both before the start and after the end, and whichever comparison ran first would win by accident. I test for an end earlier than the start before either comparison and return Unknown, because such a card has a data entry mistake and neither confident answer is justified.

The return is the subtler part. CarReturned is a plain bool, and its comment notes that an omitted value reads as false. ReturnDate is nullable, and nothing fills it when the flag is set. I let the flag decide and use the date only to say from when. A flag without a date counts as returned on every day, since the alternative is to report coverage for a machine known to have gone back. A date without the flag counts for nothing, since the flag is the card's explicit statement.

With the first card marked as returned and ReturnDate set to 2023-09-10, asking about 2023-09-09 gives Active, which keeps older claims correct. Asking about 2023-09-10 gives Returned, because the day of return itself already counts. Asking about 2024-05-01 also gives Returned and not Expired: the return is checked before the dates, as it is what actually ended the coverage. I expose that check as its own public method, because it is the only place where the flag and the date are read together.

This makes the present comment on ReturnDate partly untrue, since it says nothing here ties the date to CarReturned. Setting one still does not touch the other, so I keep that half of the message and add how the two are read together. I do not make the setters enforce the link: whoever fills a card may assign the properties in any order, and a setter that cleared or invented a date would change what callers get back.

Existing users are unaffected. The detail view model copies individual properties such as CarReturned and ChangeDate, and the data store sets properties in an object initialiser; both keep compiling and see the same values, because no property changes its type, name or accessors. The one thing to check is that no other type in the models namespace already uses the enum's name, which is why I give it the Warranty prefix. DateTime is all the logic needs, so the single using directive suffices.

Tests should pin the boundaries for both periods: the day before the start, the start itself, the end at a late hour, and the day after. They should also cover each single missing bound on either side of the known one, both bounds missing, and the reversed pair. For returns, the cases are the flag with a date before, on and after the day asked about, the flag without a date, and a date without the flag. One card whose two periods differ would catch a mix-up between the pairs of dates.

@@ -2,6 +2,37 @@
 
 namespace QuadaFen.Models
 {
+    /// <summary>
+    /// Where a given day falls in one of the coverage periods of a warranty card.
+    /// </summary>
+    public enum WarrantyCoverageState
+    {
+        /// <summary>
+        /// The dates on the card are missing or contradict each other, so the day cannot be placed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The day is before the start date.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies between the start date and the end date, both included.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The day is after the end date.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The machine has been returned by that day, whatever the dates of the period say.
+        /// </summary>
+        Returned
+    }
+
     /// <summary>
     /// 保修卡
     /// </summary>
@@ -103,6 +134,14 @@
         public DateTime? WarrantyEndDate { get; set; }
 
         /// <summary>
+        /// State of the warranty period on the given day; the time of day is ignored.
+        /// </summary>
+        public WarrantyCoverageState GetWarrantyState(DateTime day)
+        {
+            return GetCoverageState(WarrantyStartDate, WarrantyEndDate, day);
+        }
+
+        /// <summary>
         /// 免费保修开始日期
         /// </summary>
         public DateTime? FreeServiceStartDate { get; set; }
@@ -113,6 +152,14 @@
         public DateTime? FreeServiceEndDate { get; set; }
 
         /// <summary>
+        /// State of the free service period on the given day; the time of day is ignored.
+        /// </summary>
+        public WarrantyCoverageState GetFreeServiceState(DateTime day)
+        {
+            return GetCoverageState(FreeServiceStartDate, FreeServiceEndDate, day);
+        }
+
+        /// <summary>
         /// 用户性质
         /// </summary>
         public string UserType { get; set; }
@@ -263,10 +310,24 @@
         public bool CarReturned { get; set; }
         
         /// <summary>
-        /// Nullable; it has a value only if something else fills it, since nothing here ties it to
-        /// CarReturned.
+        /// Nullable; setting CarReturned does not fill it. IsReturnedOn reads the two together, and a
+        /// date without the flag counts for nothing there.
         /// </summary>
         public DateTime? ReturnDate { get; set; }
+
+        /// <summary>
+        /// Whether the machine has been returned by the given day, the day of return included.
+        /// A returned machine without a ReturnDate counts as returned on every day.
+        /// </summary>
+        public bool IsReturnedOn(DateTime day)
+        {
+            if (!CarReturned)
+            {
+                return false;
+            }
+
+            return !ReturnDate.HasValue || ReturnDate.Value.Date <= day.Date;
+        }
 
         /// <summary>
         /// 客户城市
@@ -294,5 +355,36 @@
         /// record.
         /// </summary>
         public string MaintenanceUnitDisplayName { get; set; }
+
+        /// <summary>
+        /// Shared rules for both coverage periods. A single known date is still used when it settles
+        /// the answer alone; Active needs both dates.
+        /// </summary>
+        private WarrantyCoverageState GetCoverageState(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (IsReturnedOn(day))
+            {
+                return WarrantyCoverageState.Returned;
+            }
+
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                return WarrantyCoverageState.Unknown;
+            }
+
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return WarrantyCoverageState.NotStarted;
+            }
+
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return WarrantyCoverageState.Expired;
+            }
+
+            return start.HasValue && end.HasValue
+                ? WarrantyCoverageState.Active
+                : WarrantyCoverageState.Unknown;
+        }
     }
 }
